A dropped item stops dead the moment it touches its floor line. Any sideways speed it was thrown with disappears on contact, and it never rebounds. A ball, a pumpkin rolling off a cart and a crate all land the same way. This makes throws with momentum look abrupt.

Items should be able to choose two things: whether they bounce back up with part of their landing speed, and whether they keep sliding along the floor and slow to a stop. Items that set neither must land exactly as they do now, with one hit per fall.

Today the item's Update works out whether it is falling before it moves. It counts as falling if DY is non-zero or it sits more than half a pixel above FloorLevel. It then calls base.Update. Finally, if the item is out of a container, moving downward or still, and at or below its floor line, it snaps Y onto the line, sets both DX and DY to zero, and calls Hit if it was falling. That one assignment, DX = DY = 0, settles every landing. It kills the vertical speed, which is right for a resting item. It also kills the horizontal speed, even though Drop with useMomentum took care to copy the carrier's DX. That momentum therefore only lasts for the short fall from the carrier's middle to its feet, and then the item freezes in place.

What I want are two independent, opt-in behaviours, each as a property on the item. Bounciness is the share of landing speed the item sends back upward. SlidesOnFloor says the item keeps its sideways speed on the floor. SlideFriction sets how quickly a sliding item slows, in game pixels per second per second, and is scaled by PixGame.PixelScale the same way FallGravity is. Bounciness defaults to 0 and SlidesOnFloor to false, so an item that sets neither takes the same branch as today. It gets snapped, zeroed and one Hit. That matters because a test subclass overrides Hit, most likely to count landings. Subclasses such as Pumpkin and SturdyHayBale go through base.Update unchanged, so they keep their current landings unless they opt in.

I clamp Bounciness between 0 and a private maximum of 0.9. At 1 an item would leave the floor as fast as it hit it and never come to rest. I also add a minimum bounce speed, 20 game pixels per second, scaled by PixelScale like the gravity. A landing only becomes a bounce if the speed it would rebound with reaches that threshold. Without it, a bouncy item would keep taking ever-smaller hops forever, each one calling Hit and playing a thump. With it, the bouncing is always geometric and always ends in an ordinary settle.

I rewrite the landing step as early returns rather than nesting more inside the existing if. First, an item that is in a container, moving up, or still above its line is left alone. Otherwise it is snapped onto the line. Then I take the impact speed as DY, but only if the item was falling when the step began. A resting item is pulled a little below its line by gravity every frame, and that small DY must not count as a landing. If impact speed times Bounciness reaches the threshold, DY becomes the negated, reduced speed, DX is left as it was, and Hit is called. The item is now airborne again and moves sideways exactly as it did during the fall. On the next frames DY is negative, so the landing branch is skipped until it comes back down.

If the landing is not a bounce, DY goes to zero. DX goes to zero as before unless SlidesOnFloor is set. In that case DX is slowed by a small helper that subtracts the friction for the elapsed time and stops at zero instead of reversing. Hit is still called only if the item was falling.

Sliding works from one frame to the next because of how the falling test reads. A sliding item ends each step with DY equal to 0 and its bottom exactly on FloorLevel, so the next step sees it as not falling. Gravity pulls it a little down, the snap puts it back, and no Hit is played. DX is then reduced once more. So the deceleration runs every frame while the item slides, and the thump happens only on the real landing.

Here is an example, with P for PixGame.PixelScale. An item lands with DY of 40P and Bounciness 0.5. Today it ends the frame with DX and DY both 0 and one Hit. With the new code, 40P times 0.5 is 20P, which reaches the 20P threshold. It leaves the floor with DY of -20P, keeps its DX and calls Hit. Because the rise and fall follow the same gravity, it comes back at roughly 20P. Then 10P is below the threshold, so it settles and calls Hit a second time. That makes two thumps, each one quieter in the player's mind only because the hop is smaller.

A second example covers sliding. An item dropped with momentum lands with DX of 120P, SlidesOnFloor set and SlideFriction at its default of 240. In a 1/60 second frame the slowdown is 240P divided by 60, which is 4P, so DX becomes 116P instead of 0. The item slides for half a second in total and then stops. Without SlidesOnFloor the same landing gives DX of 0, exactly as today.

I considered changing Hit to take the impact speed so a subclass could scale the thump. Hit is virtual and already overridden without parameters in a test subclass, so changing its signature would break that override. A second virtual overload would be a separate feature. The Hit documentation now says it is called on every landing, bounces included, which is the one change an override might notice, and only for bouncy items.

Pickup also has to change. Today a resting item always has no speed when it is picked up. A sliding or bouncing one can be picked up mid-motion and would carry DX or DY with it. Drop clears both through the positional overload, but an item handed straight to a container probably never goes through Drop. Inside a container the landing logic is skipped, so stray speed there could keep moving it. Pickup therefore zeroes DX and DY once the item has left its container or room, before DoExtraPickupStuff runs. If Pickup returns null early, the item is not touched, so an item that refuses to be picked up keeps bouncing.

Drop itself needs no new code. The positional overload already resets speed and gravity, and the entity overload already copies DX with useMomentum. Its comment now says the item slides on after landing when SlidesOnFloor is set. The class summary mentions the new properties. The Update summary describes bouncing and sliding.

There are some edge cases. A negative SlideFriction would speed an item up, so the helper clamps the friction at zero with MathHelper.Max, which comes from the XNA namespace already imported. A sliding item with zero friction keeps going at constant speed, and that is the caller's choice. A bounce keeps DX even if SlidesOnFloor is off. That matches how the fall itself keeps DX, and the speed is only cleared when the item finally settles. Whether a sliding item should stop at the room's walls is a separate question. Room bounds are probably handled, if at all, outside this class, so I leave that alone.

Tests should pin down several things. An item with default settings dropped from above its line gets exactly one Hit and ends with DX and DY at zero. An item with Bounciness 0.5 dropped from enough height gets more than one Hit, and ends resting with DY zero and its bottom on FloorLevel. A sliding item's DX falls by SlideFriction times PixelScale times elapsed time on each resting frame and never changes sign. An item picked up mid-slide comes out of Pickup with no speed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Something that can be picked up, carried, put in containers and dropped. Out of a container
-    /// it falls under gravity onto its floor line, FloorLevel.
+    /// it falls under gravity onto its floor line, FloorLevel, and may bounce on it or slide along
+    /// it as set by Bounciness and SlidesOnFloor.
     /// </summary>
     public class InventoryItem : RoomObject
     {
@@ -50,7 +51,36 @@
         /// </summary>
         public float FloorLevel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the share of its landing speed the item keeps as it bounces back up off
+        /// its floor line, from 0 (no bounce, the default) to 0.9; larger values are taken as 0.9
+        /// so that bouncing always dies out.
+        /// </summary>
+        public float Bounciness
+        {
+            get { return bounciness; }
+            set { bounciness = MathHelper.Clamp(value, 0, MaxBounciness); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item slides on along its floor line after landing with
+        /// sideways speed, slowing by SlideFriction, rather than stopping where it lands.
+        /// </summary>
+        public bool SlidesOnFloor { get; set; }
+
+        /// <summary>
+        /// Gets or sets how fast a sliding item slows, in game pixels per second per second.
+        /// </summary>
+        public float SlideFriction { get; set; } = 240;
+
+        private float bounciness;
+
+        private const float MaxBounciness = 0.9f;
+
         private static float FallGravity => 90 * PixGame.PixelScale;
+
+        // A landing that would send the item up slower than this settles instead of bouncing.
+        private static float MinBounceSpeed => 20 * PixGame.PixelScale;
 
         public InventoryItem()
         {
@@ -99,6 +129,8 @@
             {
                 Room.RemoveObject(this);
             }
+            // A bouncing or sliding item stops moving once it is in hand.
+            DX = DY = 0;
             DoExtraPickupStuff(entity);
             if (playSound)
             {
@@ -120,8 +152,8 @@
 
         /// <summary>
         /// Drops the item from entity's middle into entity's room; it falls to the line entity
-        /// stands on, and with useMomentum moves on with entity's speed. Returns whether it was
-        /// dropped.
+        /// stands on, and with useMomentum moves on with entity's speed, sliding on after it lands
+        /// when SlidesOnFloor is set. Returns whether it was dropped.
         /// </summary>
         public virtual bool Drop(RoomObject entity, bool useMomentum)
         {
@@ -148,7 +180,7 @@
         }
 
         /// <summary>
-        /// Called when the item lands on its floor line from a fall.
+        /// Called each time the item lands on its floor line from a fall, including every bounce.
         /// </summary>
         public virtual void Hit()
         {
@@ -165,23 +197,54 @@
         }
 
         /// <summary>
-        /// Moves the item; out of a container it stops on its floor line, and a fall that ends
-        /// there is a hit.
+        /// Moves the item; out of a container it stops on its floor line, bouncing back up off it
+        /// or sliding on along it when set to, and each fall that ends there is a hit.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
             // An item at rest on its line has no speed; half a pixel of slack covers rounding.
             bool falling = DY != 0 || Y + Height < FloorLevel - 0.5f;
             base.Update(secondsElapsed);
-            if (Container == null && DY >= 0 && Y + Height >= FloorLevel)
-            {
-                Y = FloorLevel - Height;
-                DX = DY = 0;
-                if (falling)
-                {
-                    Hit();
-                }
-            }
+            if (Container != null || DY < 0 || Y + Height < FloorLevel)
+            {
+                return;
+            }
+            Y = FloorLevel - Height;
+
+            // Only a real fall lands; a resting item is merely pulled below its line by gravity.
+            float impactSpeed = falling ? DY : 0;
+            if (impactSpeed * Bounciness >= MinBounceSpeed)
+            {
+                // Back into the air; sideways speed carries on as it does in a fall.
+                DY = -impactSpeed * Bounciness;
+                Hit();
+                return;
+            }
+
+            DY = 0;
+            DX = SlidesOnFloor ? Slide(DX, secondsElapsed) : 0;
+            if (falling)
+            {
+                Hit();
+            }
+        }
+
+        /// <summary>
+        /// Slows a sideways speed by SlideFriction over the time given, stopping at zero rather
+        /// than turning back.
+        /// </summary>
+        private float Slide(float dx, float secondsElapsed)
+        {
+            float slowdown = MathHelper.Max(0, SlideFriction) * PixGame.PixelScale * secondsElapsed;
+            if (dx > slowdown)
+            {
+                return dx - slowdown;
+            }
+            if (dx < -slowdown)
+            {
+                return dx + slowdown;
+            }
+            return 0;
         }
     }
 }
